A contract type accepts any number for its periodicity and its contract service type, even one that the matching enum does not define. A corrupt or outdated value is stored silently and only shows up later as a meaningless entry, far from where it came in. Assigning such a value should fail at once with an argument error that says which setting and which contract type are affected, what number was given and what the valid choices are. Defined values, and the zero that a fresh object starts with, must keep working, and a refused value must leave the previous one in place.

The setters of Periodicity and ContractType copy whatever they receive into their backing fields. The property types look like protection, but a C# enum variable can hold any number of its underlying type, so a cast from a stored integer never fails. Once such a number is in the field, the getter hands it out as if it were a real setting, and nothing records that it was wrong.

The cost is distance between cause and symptom. EntityContractTypeProvider builds these objects with an object initializer and adds them to a list, so the assignment is probably the last moment when the source row is still at hand. After that, the value travels into lists and reports, and whoever sees a bare number there has to work back to the record it came from. The setter is the one point every assignment passes through, which makes it the right place to object.

I considered replacing an unknown number with a default setting, but that turns bad data into plausible data, which is worse for something as consequential as a contract's periodicity. I also considered leaving the check to the provider, but then any other code that fills a contract type would need the same check again. An ArgumentOutOfRangeException from the setter suits the case: it is the standard type for this, and it carries the offending value alongside the message.

The check is the same for both properties, so one private generic method, CheckEnumValue, serves them. It infers the enum from the value passed in, so a later change of a property's type does not leave a stale typeof behind in the check. The property name is passed as a plain string, which does have to be kept in step with a rename; with two callers right beside their declarations I accept that. The setters call it before touching the field, so a refused assignment leaves the earlier value as it was.

Take a contract type whose Id is 12 and assign 99 to Periodicity, supposing SimplePeriodicityType has no member with that number. Today the field becomes 99 and the getter returns it without complaint. With the check, the assignment throws, and the message begins "Periodicity of contract type 12 cannot be 99. SimplePeriodicityType defines:" followed by every name with its number. The numbers matter because the bad value most likely arrives as a number, and comparing it with bare names would mean opening the enum's source. Assigning a defined member passes Enum.IsDefined and is stored exactly as now.

Zero needs separate thought. A new object holds zero in both fields before anyone assigns anything, and the getters return it. If one of the enums starts at one, a strict check would make it impossible to copy the settings of a fresh object onto another, which works today. So zero always passes, named or not. The price is that an unnamed zero is still accepted silently, but that is the unset state these objects already have, and refusing it would break rightful use.

The Id in the message depends on the order of assignment. An object initializer runs its assignments in the order they are written, so if an enum setting comes before the Id, the field behind it is still zero at the time of failure. Printing "contract type 0" would send someone looking for a record that does not exist, so in that case the text says "a contract type with no Id yet". The property, the number and the choices are still there, which is enough to start from.

One assumption remains to be checked. Enum.IsDefined returns false for a combination of flags that has no name of its own, so the check is only right if ContractServiceType and SimplePeriodicityType are ordinary enumerations and not flag sets. Their names and their use as single settings suggest they probably are. It is also worth knowing that a provider run over a bad row will now stop at that row unless something catches the exception; that is the intent, but it is a visible change for callers. The comments on both properties should state the exception, and the description at the top of the class should mention the rule.

Tests should pin down, for both properties, that every defined member round-trips, that zero is accepted, and that an undefined number throws ArgumentOutOfRangeException with the earlier value still readable afterwards. For the message, I would assert that it contains the property name, the number and the Id when one is set, and the "no Id yet" wording when it is not. The undefined number should be derived from the enum, for instance one above its highest member, so that the test survives new members being introduced.

@@ -1,8 +1,10 @@
 /*
  * Describes a contract type: an Id and Description, a Renewable flag, and two enum settings shown
  * through EnumCellTemplate. EntityContract refers to one of these through its ContractType
- * property.
+ * property. Both enum settings refuse a number that their enum does not define, so that bad data
+ * is noticed where it is assigned and not later in a list or report.
  */
+using System;
 using Newtonsoft.Json;
 using RalnoRa.Entities;
 using RalnoRa.Utils;
@@ -53,6 +55,9 @@
         /// EnumCellTemplate is given the same enum type as the property, so changing Periodicity's
         /// type means changing the typeof argument as well.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is neither zero nor defined by SimplePeriodicityType.
+        /// </exception>
         [BrowsableFlags(BrowsableFlagTypes.InLists | BrowsableFlagTypes.InQuicksearches | BrowsableFlagTypes.InReports)]
         [DisplayNameLocalized(37489, null)]
         [ColumnWidth(75)]
@@ -60,7 +65,11 @@
         public RalnoRa.Utils.SimplePeriodicityType Periodicity
         {
             get { return _periodicity; }
-            set { _periodicity = value; }
+            set
+            {
+                CheckEnumValue(value, "Periodicity");
+                _periodicity = value;
+            }
         }
 
         /// <summary>
@@ -68,6 +77,9 @@
         /// EntityContract.ContractType holds, so code touching both must not confuse the two
         /// same-named properties.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is neither zero nor defined by ContractServiceType.
+        /// </exception>
         [BrowsableFlags(BrowsableFlagTypes.InLists | BrowsableFlagTypes.InQuicksearches | BrowsableFlagTypes.InReports)]
         [DisplayNameLocalized(37516, null)]
         [ColumnWidth(75)]
@@ -75,7 +87,39 @@
         public RalnoRa.Utils.ContractServiceType ContractType
         {
             get { return _contractType; }
-            set { _contractType = value; }
+            set
+            {
+                CheckEnumValue(value, "ContractType");
+                _contractType = value;
+            }
+        }
+
+        /// <summary>
+        /// Throws when the value has no name in its enum. Zero always passes, because a new object
+        /// holds it before anything is assigned and copying such an object must keep working.
+        /// </summary>
+        private void CheckEnumValue<TEnum>(TEnum value, string propertyName) where TEnum : struct
+        {
+            if (value.Equals(default(TEnum)) || Enum.IsDefined(typeof(TEnum), value))
+            {
+                return;
+            }
+
+            // The Id may be assigned after the enum settings, so it can still be missing here.
+            string owner = _id == 0 ? "a contract type with no Id yet" : "contract type " + _id;
+            throw new ArgumentOutOfRangeException("value", value, string.Format(
+                "{0} of {1} cannot be {2:D}. {3} defines: {4}.",
+                propertyName, owner, value, typeof(TEnum).Name, DescribeEnumValues(typeof(TEnum))));
+        }
+
+        private static string DescribeEnumValues(Type enumType)
+        {
+            string[] names = Enum.GetNames(enumType);
+            for (int i = 0; i < names.Length; i++)
+            {
+                names[i] += " = " + Enum.Format(enumType, Enum.Parse(enumType, names[i]), "D");
+            }
+            return string.Join(", ", names);
         }
     }
 }
